The cutting workbook reads well on screen but prints badly. Nothing sets paper, orientation or page breaks, the bars sheet never names the order, and a bar that runs over a page edge continues without its number. Operators work from paper at the saw, so callers should be able to ask for a print-ready workbook. It should be landscape A4, with the summary one page wide, column labels and page numbers on every page, and order numbers on the bars pages. Each cut group should start a new page, and every row of a bar should show its number. Without that request, the workbook stays as it is today.

The workbook is laid out for scrolling. On the summary sheet the rows down to the column labels are frozen, which helps on a monitor and does nothing on paper. On the bars sheet the groups stand one below another, each with a title and its own label row, and none of the code around them touches page setup. What comes out of a printer is therefore whatever the defaults give.

Three things go wrong on paper. The bars sheet is wide: columns 2 to 7 alone take 30, 6, three times 12 and 50 characters, which is 122 before the narrow bar column is counted, and that is too much for an upright page at normal size. The labels appear once per group, so a group longer than a page continues with bare numbers. And the bar number is written only on the bar's first piece row, so a bar that crosses a page edge goes on without any identification.

The last point matters most to whoever stands at the saw. Take bar 3 with three pieces. Today column 1 reads 3 on the first piece row and is empty on the other two and on the remainder row. If the page ends after the first piece, the next sheet starts with two lengths and a leftover that belong to nobody. With the print layout, column 1 reads 3 on all four rows. The source text stays on the first row only, because the number is enough to find it again.

I make this a choice for the caller rather than a new default. The blank cells under a bar number are deliberate on screen, since they make the rows group visually, and a label row under each title lets each group read as its own table. Write therefore gets a trailing printLayout parameter that defaults to false. The application's view model calls Write, and the workbook tests call it with six positional arguments ending in the demo flag, so those calls keep compiling and take the same branches as before.

The labels need some thought, because Excel repeats one block of rows per sheet. If I keep a label row under every title and also repeat the first one, each later group's first page shows the labels twice, once above the title and once below it. In the print layout I write the labels once, above the first group, mark that row as the repeated one, and leave out the row under each title. Every page then has the labels exactly once, followed by a group title or by the continuing bars.

Rows show the effect clearly. Assume no demo flag and two groups, the first with one bar of two pieces and nothing too long. Today the title is in row 1, labels in row 2, pieces in rows 3 and 4, the remainder in row 5, a blank in row 6, and the second group has its title in row 7 and its labels in row 8. With the print layout the labels are in row 1, the first title in row 2, the pieces and remainder again in rows 3 to 5, and the second title in row 7 with its pieces starting in row 8.

The page break belongs between those groups. A horizontal break falls below the row it names, so I pass row - 1, which is 6 in the example, and the title in row 7 opens the new page. The first group must not get one, or the labels would end up alone on the opening page. Comparing row with firstGroupRow settles that without a counter, and it also holds with the demo flag, where the labels take row 3 and the first title row 4.

The two sheets need different ways of fitting the width. The summary sizes its columns to their contents, so no fixed percentage is safe, and FitToPages(1, 0) asks for one page across and as many down as it takes. For the bars sheet I avoid that setting, because Excel documents that manual page breaks can be ignored when a sheet is fitted to pages, and the breaks are the point there. Its widths are constants, so a fixed scale works, and 85 percent should leave a margin on landscape A4 with an ordinary default font. If the workbook's base font turns out to be unusually wide, that number has to be checked.

A loose page from the bars sheet also has to say which order it belongs to. Piece labels carry the order only when there is more than one, so for a single order the sheet is silent. I put the order numbers in the page header, which needs no new translated text and shifts no cells. WriteBars now takes the list itself and derives withOrder from it, under the same condition of more than one number that its caller used until now.

Page headers have two traps. An ampersand introduces a formatting code, so an order called A&B would lose its ampersand and the B would switch on bold; I double it to A&&B, which prints as A&B. The whole header is also limited to 255 characters, and a plan over many orders can exceed that, in which case I would expect the save to fail. I cut the joined text at 120 characters and append three dots. Even if all 120 are ampersands, that makes 243 characters, which leaves room for the section code.

SetUpPage holds what both sheets share: orientation, paper size, the repeated rows and a footer with page number and page count. The footer is only digits and a slash, so it needs no localization. The summary repeats everything from row 1 through its label row, the same rows that stay frozen on screen. A bar without pieces changes slightly in the print layout too: its remainder row now has the bar number, where on screen it still has none.

Tests should pin down both sides. The default call should yield a bars sheet without row breaks and with a label row under each title. With the print layout, a plan of two groups should give exactly one break, directly above the second title, one label row, the bar number on each piece and remainder row, and landscape A4 on both sheets. A further case with a long list of order numbers containing ampersands should save without an exception. How the pages really look still deserves one manual print preview.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A null output, plan, orderNumbers or culture throws before anything is written. The summary
-    /// sheet is added before the bars sheet.
+    /// sheet is added before the bars sheet. With printLayout both sheets are set up for landscape
+    /// A4, and every cut group on the bars sheet starts a new page.
     /// </summary>
     public static void Write(
         Stream output,
@@ -35,7 +36,8 @@
         IReadOnlyList<string> orderNumbers,
         DateTime createdLocal,
         System.Globalization.CultureInfo culture,
-        bool demo)
+        bool demo,
+        bool printLayout = false)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(plan);
@@ -44,9 +46,8 @@
 
         var text = new CuttingText(culture);
         using var workbook = GarravioWorkbook.Create();
-        WriteSummary(workbook.Worksheets.Add(text["Cutting_SheetSummary"]), plan, orderNumbers, createdLocal, text, demo);
-        // Pieces carry order labels only when the plan spans more than one order number.
-        WriteBars(workbook.Worksheets.Add(text["Cutting_SheetBars"]), plan, orderNumbers.Count > 1, text, demo);
+        WriteSummary(workbook.Worksheets.Add(text["Cutting_SheetSummary"]), plan, orderNumbers, createdLocal, text, demo, printLayout);
+        WriteBars(workbook.Worksheets.Add(text["Cutting_SheetBars"]), plan, orderNumbers, text, demo, printLayout);
         workbook.SaveAs(output);
     }
 
@@ -96,7 +97,8 @@
         IReadOnlyList<string> orderNumbers,
         DateTime createdLocal,
         CuttingText text,
-        bool demo)
+        bool demo,
+        bool printLayout)
     {
         int row = Header(sheet, orderNumbers, createdLocal, text, demo);
         string[] headers =
@@ -109,6 +111,13 @@
         // Freezing through the header row keeps the title and column labels visible while the
         // groups scroll.
         sheet.SheetView.FreezeRows(row);
+        if (printLayout)
+        {
+            // The same rows repeat on paper. The column widths depend on the contents, so the
+            // sheet is fitted to one page across and as many down as it needs.
+            SetUpPage(sheet, 1, row);
+            sheet.PageSetup.FitToPages(1, 0);
+        }
         row++;
 
         foreach (CutGroupResult group in plan.Groups)
@@ -152,8 +161,16 @@
         sheet.Columns(1, headers.Length).AdjustToContents(1, row, 8, 40);
     }
 
-    private static void WriteBars(IXLWorksheet sheet, CuttingPlan plan, bool withOrder, CuttingText text, bool demo)
-    {
+    private static void WriteBars(
+        IXLWorksheet sheet,
+        CuttingPlan plan,
+        IReadOnlyList<string> orderNumbers,
+        CuttingText text,
+        bool demo,
+        bool printLayout)
+    {
+        // Pieces carry order labels only when the plan spans more than one order number.
+        bool withOrder = orderNumbers.Count > 1;
         int row = 1;
         if (demo)
         {
@@ -164,29 +181,45 @@
             row += 2;
         }
 
-        // The headers repeat under every group title, so each group reads as its own table. This
-        // sheet has no frozen rows.
+        // On screen the headers repeat under every group title, so each group reads as its own
+        // table. The print layout writes them once and repeats that row on every page instead.
+        // This sheet has no frozen rows.
         string[] headers = ["Cutting_Bar", "Cutting_Source", "Field_No", "Cutting_LengthMm", "Bom_Col_Angles", "Cutting_PositionMm", "Cutting_Element"];
+        if (printLayout)
+        {
+            HeaderRow(sheet, row, text, headers);
+            SetUpPage(sheet, row, row);
+            row++;
+        }
+        int firstGroupRow = row;
         foreach (CutGroupResult group in plan.Groups)
         {
+            // The break falls below the row it names, here the blank row after the previous group.
+            if (printLayout && row > firstGroupRow)
+                sheet.PageSetup.AddHorizontalPageBreak(row - 1);
             var groupTitle = sheet.Cell(row, 1);
             groupTitle.Value = text.Kind(group.Key.Kind) + ": " + text.GroupName(group.Key);
             groupTitle.Style.Font.Bold = true;
             groupTitle.Style.Font.FontSize = 12;
             row++;
-            HeaderRow(sheet, row, text, headers);
-            row++;
+            if (!printLayout)
+            {
+                HeaderRow(sheet, row, text, headers);
+                row++;
+            }
 
             foreach (CutBar bar in group.Bars)
             {
                 // Bar number and source appear only on the bar's first piece row, so the rows that
-                // follow visually group under it.
+                // follow visually group under it. The print layout repeats the number on every row,
+                // because a bar can continue on the next page.
                 bool first = true;
                 foreach (PlacedPiece placed in bar.Pieces)
                 {
+                    if (first || printLayout)
+                        sheet.Cell(row, 1).Value = bar.Number;
                     if (first)
                     {
-                        sheet.Cell(row, 1).Value = bar.Number;
                         sheet.Cell(row, 2).Value = text.BarSource(bar);
                         first = false;
                     }
@@ -200,7 +233,10 @@
 
                 // One row in the element column states what is left of the bar. It is green when
                 // the bar yields a new offcut and grey otherwise, and a hairline closes the bar's
-                // block. A bar without pieces still gets this row, but without a bar number.
+                // block. A bar without pieces still gets this row, but its number appears only in
+                // the print layout.
+                if (printLayout)
+                    sheet.Cell(row, 1).Value = bar.Number;
                 var remainder = sheet.Cell(row, 7);
                 remainder.Value = text.Remainder(bar);
                 remainder.Style.Font.Italic = true;
@@ -228,6 +264,31 @@
         sheet.Column(3).Width = 6;
         sheet.Columns(4, 6).Width = 12;
         sheet.Column(7).Width = 50;
+
+        if (printLayout)
+        {
+            // The scale fits these fixed widths on landscape A4. Fitting to pages instead could
+            // make Excel ignore the breaks between groups.
+            sheet.PageSetup.AdjustTo(85);
+            // A page header holds at most 255 characters and needs every ampersand doubled, so the
+            // order numbers are cut early enough for both.
+            string orders = string.Join(", ", orderNumbers);
+            if (orders.Length > 120)
+                orders = orders[..120] + "...";
+            sheet.PageSetup.Header.Left.AddText(orders.Replace("&", "&&"));
+        }
+    }
+
+    /// <summary>Landscape A4 with the given rows on top of every page and page numbers below.</summary>
+    private static void SetUpPage(IXLWorksheet sheet, int firstTitleRow, int lastTitleRow)
+    {
+        sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+        sheet.PageSetup.PaperSize = XLPaperSize.A4Paper;
+        sheet.PageSetup.SetRowsToRepeatAtTop(firstTitleRow, lastTitleRow);
+        var footer = sheet.PageSetup.Footer.Center;
+        footer.AddText(XLHFPredefinedText.PageNumber);
+        footer.AddText(" / ");
+        footer.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     /// <summary>
